The port number dialog tells the user about the allowed range only after a refused OK, in a separate message box that has to be dismissed. It also cuts text to five characters, so a longer pasted number can quietly become a different, valid port. Show the range in the dialog itself and mark a bad number as it is entered, in place of the message box. Judge the whole entry, even past five digits. A blank field should count as wrong only on OK. After OK, callers should read plain digits, without spaces, sign or leading zeros.

The dialog has one job, to get a usable port number, and at present it explains its rule at the worst moment. The range text is only built inside btnOK_Click, after the parse or the bounds check has failed, and it arrives in a MessageBox. The user has to close that box before correcting the number, and by then the text that names the limits is gone from the screen again.

The second weakness is the MaxLength of 5 on txtPortNo. For typing it is harmless, but a paste that is too long is cut to what fits. The comment in btnOK_Click relies on the field holding five digits, and that is true only because anything longer has been thrown away before the check ever sees it.

Take a paste of 123456 into the empty field. Today the field keeps 12345, which parses and lies between minPortNo and maxPortNo, so OK closes the dialog with a port nobody asked for. A paste of 65535 with one leading space is just as bad: the field keeps the space and 6553, int.TryParse tolerates leading white space, and 6553 is accepted. With the limit gone, the first entry stays 123456 and is out of range, while the second parses to 65535 as intended.

So the two parts belong together. If the field is allowed to hold the whole entry, the dialog needs to say early that an entry is too large, because the sixth digit no longer simply fails to appear. A permanent line under the field with the range, turning red when the text is not a valid port, does both: it states the rule up front and reacts to each change.

I could keep the message box and merely add the line, but then the same sentence would appear twice on a refused OK and the extra dismissal would remain. I could also disable OK while the text is invalid. I prefer not to, because a greyed button does not explain itself, and Enter through AcceptButton would then do nothing at all. Leaving OK enabled keeps a clear moment at which a blank field is refused.

Another way to treat the paste is to intercept it and strip what is not a digit. That needs a derived text box and a decision about which characters to discard, and discarding is exactly what causes the wrong port now. Judging the text as it stands is simpler and more honest. The key filter can stay as it is, since its comment says that control keys pass and other non-digits are dropped, which suits typing.

The check itself moves into one method, TryGetPortNo, so that the live mark and OK cannot disagree. It uses the same int.TryParse call and the same inclusive limits, so 0 and 65535 remain valid and 65536 is refused. A run of digits too long for an int fails the parse and lands in the same refusal, so removing MaxLength opens no new way through.

A blank field needs different treatment in the two places. While someone deletes the old number to type a new one, the field is empty for a moment, and red there would be nagging. The TextChanged handler therefore leaves the hint in its normal colour for empty text, whereas OK turns it red. Typing 8 after that refusal gives a valid port and restores the colour.

Since the constructor assigns the initial text after InitializeComponent has attached the handler, an existing value is judged as well. A dialog opened with 70000 shows the red hint from the start, and one opened with null or with 8080 shows it in the ordinary colour. The hint keeps the existing IDS_RANGE_ERROR resource with the same fallback sentence and the same $Min and $Max replacement, so translations carry over without any new key.

Dropping the message box loses two small things that are worth replacing. A box with the error icon normally plays the system error sound, and when the hint is already red a second press of OK would otherwise give no sign at all, so the refusal plays SystemSounds.Hand. A label also never takes focus, so I put the range sentence into the AccessibleDescription of the text box, where assistive tools can find it.

Callers construct the dialog with a port string and take txtPortNo.Text back into their own portNumber, so the field has to remain public and keep holding the result. What they get today is the raw text, which may be 08080 or carry a pasted space. On a successful OK I write portNo.ToString() back into the field before the form closes, so both of those come out as 8080. An ordinary 8080 comes back unchanged.

The layout has to grow to fit the line. The text box starts at 15 and is 21 high, so the hint can begin at 42. I give it 202 by 30 pixels, which lets a longer translation wrap onto a second line. The buttons then move from 50 to 78 and the client height from 86 to 114, which keeps the same 12 pixels under the buttons. How the longest translation really fits still has to be checked on screen.

A test should pin the boundaries and the handover. Entries 0 and 65535 close with OK, while 65536, 123456 and an empty field keep the dialog open with the hint red. The text 08080 reads 8080 after OK. It should also check that clearing the field without pressing OK leaves the hint in the normal colour, and that pasting a six-digit number keeps all six digits, because that is the case that goes wrong silently now.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog for a port number that accepts only digits and control keys, and closes
- * with OK only when the text parses to 0 to 65535.
+ * with OK only when the text parses to 0 to 65535. The range stands under the field and turns red
+ * while the text breaks it.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using DataFileManager.Globals.ResourceManagement;
 
@@ -18,6 +20,7 @@
         private const int maxPortNo = 65535;
 
         private Label lblPortNo;
+        private Label lblRange;
         public TextBox txtPortNo;
         private Button btnOK;
         private Button btnCancel;
@@ -29,33 +32,55 @@
             XMLResourceManager res = XMLResourceManager.Default;
             this.Text = res.GetMLString("DATA_FILE_MANAGER_0", "Data File Manager");
             this.btnCancel.Text = res.GetMLString("CANCEL_0", "Cancel");
+            this.lblRange.Text = res.GetMLString("IDS_RANGE_ERROR", "Please specify a value between $Min and $Max.")
+                .Replace("$Min", minPortNo.ToString()).Replace("$Max", maxPortNo.ToString());
+            // The label never takes the focus, so the field carries the range for screen readers.
+            this.txtPortNo.AccessibleDescription = this.lblRange.Text;
             // A null port shows an empty field.
             this.txtPortNo.Text = port ?? string.Empty;
         }
 
         /// <summary>
-        /// A blank or out-of-range number keeps the dialog open with the range message.
+        /// A blank or out-of-range number keeps the dialog open and turns the range hint red.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             int portNo;
-            // The field holds 5 digits, so 65536 to 99999 reach the range check, and a blank field
-            // fails the parse.
-            if (!int.TryParse(this.txtPortNo.Text, out portNo) || portNo < minPortNo || portNo > maxPortNo)
+            if (!this.TryGetPortNo(out portNo))
             {
-                XMLResourceManager res = XMLResourceManager.Default;
-                string message = res.GetMLString("IDS_RANGE_ERROR", "Please specify a value between $Min and $Max.")
-                    .Replace("$Min", minPortNo.ToString()).Replace("$Max", maxPortNo.ToString());
-                // Focus is set first so that the field is active again once the message box
-                // closes.
+                // The hint may be red already, so the error sound marks every refused OK.
+                this.ShowRangeHint(true);
+                SystemSounds.Hand.Play();
                 this.txtPortNo.Focus();
-                MessageBox.Show(message, res.GetMLString("IDS_Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Text such as " 8080" or "08080" parses too; the caller gets plain digits.
+            this.txtPortNo.Text = portNo.ToString();
             // The OK button has no DialogResult of its own, so the form stays open until this
             // line.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Judges the whole text of the field. A blank field and a number too long for an int
+        /// both fail the parse.
+        /// </summary>
+        private bool TryGetPortNo(out int portNo)
+        {
+            return int.TryParse(this.txtPortNo.Text, out portNo) && portNo >= minPortNo && portNo <= maxPortNo;
+        }
+
+        private void ShowRangeHint(bool isError)
+        {
+            this.lblRange.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void txtPortNo_TextChanged(object sender, EventArgs e)
+        {
+            int portNo;
+            // A blank field is merely unfinished during entry; only OK refuses it.
+            this.ShowRangeHint(this.txtPortNo.Text.Length > 0 && !this.TryGetPortNo(out portNo));
         }
 
         private void txtPortNo_KeyPress(object sender, KeyPressEventArgs e)
@@ -71,6 +96,7 @@
         private void InitializeComponent()
         {
             this.lblPortNo = new Label();
+            this.lblRange = new Label();
             this.txtPortNo = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -82,13 +108,18 @@
             this.lblPortNo.Text = "Port No.:";
 
             this.txtPortNo.Location = new Point(95, 15);
-            this.txtPortNo.MaxLength = 5;
             this.txtPortNo.Name = "txtPortNo";
             this.txtPortNo.Size = new Size(122, 21);
             this.txtPortNo.TabIndex = 0;
             this.txtPortNo.KeyPress += new KeyPressEventHandler(this.txtPortNo_KeyPress);
+            this.txtPortNo.TextChanged += new EventHandler(this.txtPortNo_TextChanged);
 
-            this.btnOK.Location = new Point(51, 50);
+            // Two lines high, so that a longer translation can wrap.
+            this.lblRange.Location = new Point(15, 42);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new Size(202, 30);
+
+            this.btnOK.Location = new Point(51, 78);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 24);
             this.btnOK.TabIndex = 1;
@@ -96,7 +127,7 @@
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(137, 50);
+            this.btnCancel.Location = new Point(137, 78);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 24);
             this.btnCancel.TabIndex = 2;
@@ -104,8 +135,9 @@
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(232, 86);
+            this.ClientSize = new Size(232, 114);
             this.Controls.Add(this.lblPortNo);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.txtPortNo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
